Both subscription tests read the popup's text fields right after showing it. If the popup does not appear, the failure is a bare null reference from inside the field lookup and does not say that the popup never showed. Each test should fail with a message saying the popup is missing.

The first test takes the result of PopupBase.ShowPopup<PopUpSubscription>(PopUpSubscription.PREFAB_NAME) and passes it straight into Field<Text>(popup, "m_smallPrint"). The second test runs "show PopUpSubscription" and then calls Live<PopUpSubscription>() twice, each time handing the result to Field. Field probably reflects over the object it is given, so a null popup becomes a null reference exception somewhere inside the helper. It does not fail an assertion about the popup. Someone reading that failure has to work back to the cause: the prefab did not load, or the show command did nothing.

xUnit's Assert.NotNull takes no message, so I use Assert.True(popup != null, ...) with a message instead. For a Unity object, != null also catches a popup that is already destroyed, which is what the engine's own equality reports. In the first test the check goes directly after ShowPopup, and its message names the prefab through PopUpSubscription.PREFAB_NAME, so a broken prefab name points to itself. In the second test I read Live<PopUpSubscription>() once into a local, check it, and then read both fields from that local. This also makes sure both price fields come from the same popup instance. The message names the "show PopUpSubscription" command, because that is the step that did not produce the popup.

None of the existing checks get weaker. Every assertion that compared text still compares the same text against the same expected value. The new checks only fail when the old code would already have thrown. The later part of the first test already asserts on Live<PopUpSubscription>() and Live<PrizeBoxCollectPopup>() with NotNull and Null, so that part needs nothing new.

Take a run where the popup fails to appear. Today the second test stops inside Field with a null reference and a stack trace into the helper. With the new lines it stops on the popup check with the message about "show PopUpSubscription" leaving no live PopUpSubscription. When the popup does appear, both tests behave as before. For example, the second test still expects "3 days free, then $1.99 a week" and "$39.99 a year".

@@ -20,6 +20,9 @@
         UIEvents.SubscriptionOpened += () => opened++;
         UIEvents.SubscriptionClosed += () => closed++;
         PopUpSubscription popup = PopupBase.ShowPopup<PopUpSubscription>(PopUpSubscription.PREFAB_NAME);
+        // A missing popup would otherwise surface as a bare null reference inside Field, so name the
+        // prefab that failed to show.
+        Assert.True(popup != null, "ShowPopup returned no PopUpSubscription for prefab " + PopUpSubscription.PREFAB_NAME);
         Assert.StartsWith("Payment is charged to your Google Play account.", Field<Text>(popup, "m_smallPrint").text);
         Assert.Equal(1, opened);
         Transform benefits = Field<VerticalLayoutGroup>(popup, "m_listItems").transform;
@@ -62,7 +65,11 @@
         ProductManager.Instance.price1 = "$1.99 a week";
         ProductManager.Instance.price2 = "$39.99 a year";
         Run("show PopUpSubscription");
-        Assert.Equal("3 days free, then $1.99 a week", Field<Text>(Live<PopUpSubscription>(), "m_priceString").text);
-        Assert.Equal("$39.99 a year", Field<Text>(Live<PopUpSubscription>(), "pricetext").text);
+        // Both texts are read from the one popup the show command opened; if none opened, fail here
+        // with that cause rather than inside Field.
+        PopUpSubscription popup = Live<PopUpSubscription>();
+        Assert.True(popup != null, "\"show PopUpSubscription\" left no live PopUpSubscription to read the prices from");
+        Assert.Equal("3 days free, then $1.99 a week", Field<Text>(popup, "m_priceString").text);
+        Assert.Equal("$39.99 a year", Field<Text>(popup, "pricetext").text);
     }
 }
